Only four of the VAT rates in the settings can be shown as text. The withdrawal rate, the late payment fee rate and the new, used and scrap metal rates have no display text, and a fractional rate such as 22.6 is shown as "23%". The fact that a negative rate means exempt is also known only to those texts, so any amount calculation has to rediscover it. Every VAT rate should have a correct text, with up to two decimals, and the settings should split an amount into net and VAT, treating exempt rates as no VAT. Whole and exempt rates must read as today.

The settings carry nine VAT rates that matter here: interest, charges, initial fee, fixed costs, withdrawal, late payment fee, and the three picked by thing type. The first four each have a getter that turns the rate into text, and each getter repeats the same expression: below zero gives "zw", otherwise the number is formatted with "0" and a percent sign follows. The other five have nothing. The comments on VatWithdrawal and VatLatePaymentFee say so outright, and one of them says the display text must be formed elsewhere.

That leaves two weaknesses in the text alone. Anyone who shows the withdrawal rate by simply printing the number gets "-1" for an exempt rate, unless they remember the convention. And the four getters that do exist lose precision, because the format "0" rounds to a whole percent. The comment in VatInterestDesc even hedges about whether 8.5 comes out as "9%" or "8%", which is a sign that the result is not what a reader of a document wants.

The third weakness is the meaning of a negative rate. It is a marker, not a quantity, but the only code here that treats it as a marker is the text. The usual formula for VAT contained in a gross amount is gross times rate over one hundred plus rate. With a gross of 100 and a rate of -1 that gives about -1.01, a small negative tax that looks like a rounding quirk and is easy to miss. The class that defines the convention should also be the one that applies it to amounts.

So I want one place that answers whether a rate is exempt, one place that turns a rate into text, and one pair of operations that split an amount. IsVatExempt holds the strict comparison with zero, VatRateDesc builds the text on top of it, and SplitGross and SplitNet use the same test before doing any arithmetic. If they all ask the same question, the text and the money cannot disagree about what is exempt.

The obvious smaller alternative is to copy the existing expression into five more getters. That closes the gap in the texts, but it leaves nine copies of the rule and does nothing for amounts. Another option is to replace the marker with a nullable rate or a dedicated type, but the rates are plain stored decimals, and changing their type would reach every reader and probably the stored rows too. Keeping the decimals and centralising their interpretation gets the benefit without that cost.

I make the shared operations public and static, taking the rate as an argument. They depend on no instance state, and a caller that has kept a rate alongside a document can use them just as well as one that reads the current settings. For loans a caller passes VatInterest or VatLatePaymentFee directly. For goods the rate depends on the thing type, so VatRateDescFor, SplitGrossFor and SplitNetFor go through VatRateFor, and the choice between new, scrap metal and used stays in that one method.

For the format I choose "0.##". It keeps at most two decimals and prints none when they are zero, so 23 and 23.00 both give "23%" and 0 still gives "0%". Take VatCharges at 22.6: the present getter returns "23%", while the new one returns "22.6%" under a culture with a decimal point and "22,6%" under one with a comma. The present call passes no culture either, so the separator simply follows the current one, which suits text meant for people. VatCharges at -1 gives "zw" both before and after.

This does alter what the four existing getters return for fractional rates, and that is intended. If some caller compares those texts with fixed strings, or sends them to a device that expects whole percents, it would notice, so that still has to be checked. I think the risk is small, because a whole rate and an exempt rate read exactly as they do now, and a rounded percentage printed beside an amount calculated from the unrounded one is wrong anyway.

The result of a split needs more than one number, so I return a small VatSplit object with the net amount, the VAT and the rate used. Gross is computed as net plus VAT rather than stored, so the three figures always add up. The object also gives the text of its rate through VatRateDesc, so a printout can take the amounts and the label from one source. Its setters are private, because a split whose parts can be altered separately would lose that guarantee.

In SplitGross only the VAT is rounded, to two places, and the net amount is what remains. With a gross of 123 and a rate of 23 the VAT is 23.00 and the net is 100.00. With a gross of 100 at the same rate the VAT is 18.699 and some, rounded to 18.70, and the net is 81.30. Rounding both parts independently could leave them a grosz away from the gross amount. SplitNet works the other way round: a net of 100 at 8.5 gives 8.50 of VAT and a gross of 108.50.

I pass MidpointRounding.AwayFromZero explicitly, since Math.Round otherwise rounds a midpoint to the even digit, which is not what people expect on a receipt. It is also symmetrical, so a correction of -123 at 23 gives -23.00 of VAT and cancels the original exactly. The exempt test comes before the division, so a negative rate never reaches the formula, not even -100, which would make the divisor zero. For an exempt rate the whole amount is net and the VAT is 0.

Nothing new is stored in the settings themselves. The added properties are computed on every read, as the existing description getters are, so serializing a Settings object for a deep copy meets no additional fields. Something that walks the properties by reflection would meet more getters without setters, but the four existing ones already have that shape, so it probably handles them; I would still confirm it.

The comments need care as well. The remarks that VatWithdrawal and VatLatePaymentFee have no text property become false, as do the notes about rounding inside VatInterestDesc and VatChargesDesc. The overview at the top should say that every VAT rate has a text and that the exemption rule also governs splitting. The remarks on the three goods rates about when VatRateFor returns them remain correct, because that method keeps its behaviour.

Tests should pin the text for -1, 0, 23, 23.00 and 22.6 under a fixed culture, and check at least once that each of the nine rates reaches its own description, since a mistyped property name is the likeliest slip here. For amounts they should cover gross 123 and 100 at 23, net 100 at 8.5, an exempt rate in both directions and a negative gross, each time asserting that net plus VAT equals gross. One case per thing type, with three distinct rates, shows that the goods variants follow VatRateFor, including the fall-through to used goods.

@@ -1,8 +1,9 @@
 /*
  * Holds application settings as typed, serializable properties, most of them plain stored values.
  * A few members are computed on every read from the stored ones and keep no state of their own.
- * The VAT description getters turn a rate into display text, with any negative rate shown as
- * exempt. MaxInterestRate turns NBPRate into a daily cap that depends on today's date. VatRateFor
+ * Every VAT rate has a description getter that turns it into display text, with any negative rate
+ * shown as exempt. The same exemption rule is applied when an amount is split into net and VAT.
+ * MaxInterestRate turns NBPRate into a daily cap that depends on today's date. VatRateFor
  * picks one of three stored VAT rates by thing type, so changes to those properties show up on the
  * next call with no refresh step.
  */
@@ -14,6 +15,50 @@
 
 namespace Ellenia.Pawnshop.Services.Model.Config
 {
+    /// <summary>
+    /// One amount divided into net and VAT at a single rate. Gross is always the sum of the two
+    /// parts, so the three figures never differ by a rounding error.
+    /// </summary>
+    [Serializable]
+    public sealed class VatSplit
+    {
+        internal VatSplit(decimal net, decimal vat, decimal vatRate)
+        {
+            Net = net;
+            Vat = vat;
+            VatRate = vatRate;
+        }
+
+        public decimal Net { get; private set; }
+        /// <summary>
+        /// This is 0 for an exempt rate.
+        /// </summary>
+        public decimal Vat { get; private set; }
+        /// <summary>
+        /// The rate as it was given, so an exempt rate is still negative here.
+        /// </summary>
+        public decimal VatRate { get; private set; }
+
+        public decimal Gross
+        {
+            get
+            {
+                return Net + Vat;
+            }
+        }
+
+        /// <summary>
+        /// Display text of VatRate, formed by the same rule as the descriptions in Settings.
+        /// </summary>
+        public string VatRateDesc
+        {
+            get
+            {
+                return Settings.VatRateDesc(VatRate);
+            }
+        }
+    }
+
     /// <summary>
     /// Typed snapshot of the Setting rows; it is Serializable so DeepCopy can clone it.
     /// </summary>
@@ -36,9 +81,7 @@
         {
             get
             {
-                // A negative rate means exempt ("zw"). Otherwise the rate is rounded to a whole
-                // percent, so 8.5 shows as "9%" or "8%" depending on midpoint rounding.
-                return VatInterest < 0 ? "zw" : VatInterest.ToString("0") + "%";
+                return VatRateDesc(VatInterest);
             }
         }
 
@@ -51,9 +94,7 @@
         {
             get
             {
-                // Format "0" drops the decimal places, so a rate such as 22.6 is shown as a whole
-                // percent.
-                return VatCharges < 0 ? "zw" : VatCharges.ToString("0") + "%";
+                return VatRateDesc(VatCharges);
             }
         }
 
@@ -65,7 +106,7 @@
         {
             get
             {
-                return VatInitialFee < 0 ? "zw" : VatInitialFee.ToString("0") + "%";
+                return VatRateDesc(VatInitialFee);
             }
         }
 
@@ -77,7 +118,7 @@
         {
             get
             {
-                return VatFixedCosts < 0 ? "zw" : VatFixedCosts.ToString("0") + "%";
+                return VatRateDesc(VatFixedCosts);
             }
         }
 	    
@@ -131,15 +172,35 @@
         public bool AutoSettleOverpaid { get; set; }
         public bool Due2PaidOnClosing { get; set; }
         /// <summary>
-        /// This rate has no matching text property. A negative value here is not turned into "zw"
-        /// by this class.
+        /// A negative value means exempt, as for the other VAT rates.
         /// </summary>
         public decimal VatWithdrawal { get; set; }
         /// <summary>
-        /// Like VatWithdrawal, this rate has no text property, so its display text must be formed
-        /// elsewhere.
+        /// Follows the same negative-means-"zw" rule, applied to VatWithdrawal.
+        /// </summary>
+        public string VatWithdrawalDesc
+        {
+            get
+            {
+                return VatRateDesc(VatWithdrawal);
+            }
+        }
+
+        /// <summary>
+        /// A negative value means exempt, as for the other VAT rates.
         /// </summary>
         public decimal VatLatePaymentFee { get; set; }
+        /// <summary>
+        /// Follows the same negative-means-"zw" rule, applied to VatLatePaymentFee.
+        /// </summary>
+        public string VatLatePaymentFeeDesc
+        {
+            get
+            {
+                return VatRateDesc(VatLatePaymentFee);
+            }
+        }
+
         public bool ChargesSimulationBeforeDueDate { get; set; }
         /// <summary>
         /// This is an int, while the neighbouring ChargesSimulationBeforeDueDate is a bool. Both
@@ -201,15 +262,38 @@
         /// This rate is returned by VatRateFor when the thing type equals Contracts.ThingType.New.
         /// </summary>
         public decimal VatRateForNewThings { get; set; }
+        public string VatRateForNewThingsDesc
+        {
+            get
+            {
+                return VatRateDesc(VatRateForNewThings);
+            }
+        }
+
         /// <summary>
         /// This rate is returned by VatRateFor for every thing type other than New and ScrapMetal.
         /// </summary>
         public decimal VatRateForUsedThings { get; set; }
+        public string VatRateForUsedThingsDesc
+        {
+            get
+            {
+                return VatRateDesc(VatRateForUsedThings);
+            }
+        }
+
         /// <summary>
         /// This rate is returned by VatRateFor when the thing type equals
         /// Contracts.ThingType.ScrapMetal.
         /// </summary>
         public decimal VatRateForScrapMetal { get; set; }
+        public string VatRateForScrapMetalDesc
+        {
+            get
+            {
+                return VatRateDesc(VatRateForScrapMetal);
+            }
+        }
 
         /// <summary>
         /// VAT rate of a thing of the given type (Contracts.ThingType); used goods are the default.
@@ -224,6 +308,30 @@
                 : VatRateForUsedThings;
         }
 
+        /// <summary>
+        /// Display text of the rate that VatRateFor picks for the given thing type.
+        /// </summary>
+        public string VatRateDescFor(int thingType)
+        {
+            return VatRateDesc(VatRateFor(thingType));
+        }
+
+        /// <summary>
+        /// Splits the gross price of a thing at the rate that VatRateFor picks for its type.
+        /// </summary>
+        public VatSplit SplitGrossFor(int thingType, decimal gross)
+        {
+            return SplitGross(gross, VatRateFor(thingType));
+        }
+
+        /// <summary>
+        /// Adds VAT to the net price of a thing at the rate that VatRateFor picks for its type.
+        /// </summary>
+        public VatSplit SplitNetFor(int thingType, decimal net)
+        {
+            return SplitNet(net, VatRateFor(thingType));
+        }
+
         public ScheduleDays SchedulerPccDeadline { get; set; }
         public ScheduleDays SchedulerSaleRefundDeadline { get; set; }
         public ScheduleDays SchedulerAuctionDeadline { get; set; }
@@ -246,5 +354,55 @@
         /// before reading Value.
         /// </summary>
         public DateTime? SmsExecutionDate { get; set; }
+
+        // VAT rules shared by all the rates above.
+        /// <summary>
+        /// A negative rate is a marker for exempt and not a quantity. A rate of 0 is not exempt.
+        /// </summary>
+        public static bool IsVatExempt(decimal vatRate)
+        {
+            return vatRate < 0;
+        }
+
+        /// <summary>
+        /// Display text of a VAT rate: "zw" when exempt, otherwise the percentage with up to two
+        /// decimals. For example 23 gives "23%", and 22.6 keeps its decimal place, written with the
+        /// separator of the current culture.
+        /// </summary>
+        public static string VatRateDesc(decimal vatRate)
+        {
+            return IsVatExempt(vatRate) ? "zw" : vatRate.ToString("0.##") + "%";
+        }
+
+        /// <summary>
+        /// Takes the VAT out of a gross amount. For example 123 at 23 gives 100 net and 23 VAT,
+        /// while an exempt rate leaves the whole amount as net.
+        /// </summary>
+        public static VatSplit SplitGross(decimal gross, decimal vatRate)
+        {
+            if (IsVatExempt(vatRate))
+            {
+                return new VatSplit(gross, 0m, vatRate);
+            }
+
+            // Only the VAT is rounded; the net amount is the remainder, so both add up to gross.
+            decimal vat = Math.Round(gross * vatRate / (100m + vatRate), 2, MidpointRounding.AwayFromZero);
+            return new VatSplit(gross - vat, vat, vatRate);
+        }
+
+        /// <summary>
+        /// Adds the VAT to a net amount. For example 100 at 8.5 gives 8.50 VAT and 108.50 gross,
+        /// while an exempt rate adds nothing.
+        /// </summary>
+        public static VatSplit SplitNet(decimal net, decimal vatRate)
+        {
+            if (IsVatExempt(vatRate))
+            {
+                return new VatSplit(net, 0m, vatRate);
+            }
+
+            decimal vat = Math.Round(net * vatRate / 100m, 2, MidpointRounding.AwayFromZero);
+            return new VatSplit(net, vat, vatRate);
+        }
     }
 }
